Every lookup in UserBLL chooses its data source from the global Config.ConnectVer. A caller that needs users, permissions or passwords from the other connection version, for example to check an account before the setting is switched, has to change that setting for the whole program and put it back afterwards.

Let a caller state the connection version when it creates a UserBLL, using the same values as Config.ConnectVer. All methods of that instance should then follow it, whatever the configuration says. A null version should be refused. Instances created without a version must keep following the configuration on each call, as they do today.

UserBLL sits in front of two sets of DAL objects, one with the CP_ prefix and one with the PS_ prefix. Each method starts with the same test, Config.ConnectVer.Equals("多机版本"), and goes to the CP_ object when it is true and to the PS_ object otherwise. The test stands separately in GetPermission, both GetUserInfo methods, UpdatePassword and GetPassword.

The need comes from where that choice is made. The only input to it is Config.ConnectVer, which is reached through the type name and so is shared by everything that reads it. Nothing on the instance takes part. If a settings screen wants to confirm that user 7 exists under the connection version the operator is about to select, it has to assign the global value, make the call and restore the old value. Any other code that reads Config.ConnectVer in between gets the temporary value, and an exception in the middle leaves it in place unless the caller is careful.

The class is already prepared for more than this. All four DAL fields are initialised with every instance, whatever the mode, so both sets of objects exist before any method runs. Only a way to say which set to use is missing. No new DAL object is needed and no construction order changes.

I want the choice to belong to the instance, so it goes into a constructor. The other shape the code suggests is an extra argument on each of the five methods. That would double the public surface, and a caller could then read a user from one source and update the password in the other by forgetting the argument once. With the constructor, every method of one object agrees. For the same reason I keep the value in a readonly field and offer no setter.

The argument is a string holding a connection version, not a bool. A caller that works with this setting probably already holds the value in the form Config.ConnectVer uses, and a bool would force it to repeat the comparison with "多机版本" on its own side. With a string the rule stays in this class: that one value means the CP_ objects, and anything else means the PS_ objects. The literal becomes the constant MultiMachineVer, because two comparisons now need it and they must not drift apart.

The decision itself moves into one private property, IsMultiMachine. When the instance has its own version, the property compares that one. When it has none, it evaluates Config.ConnectVer.Equals as the methods do now. Each of the five conditions becomes a test of this property, and the branches below them stay as they are. Without the property, the two-step rule would have to be written out five times, and missing one place would give an instance that ignores its own version in a single method.

The default behaviour needs care on one point. It would be tempting to let the parameterless constructor copy Config.ConnectVer into the field, which would make the property a single comparison. That would freeze the mode at construction, whereas today a long-lived instance picks up a changed setting on its next call. So the parameterless constructor stores nothing, and the field stays null to mean that the configuration is read on each call. That constructor also has to be written out explicitly, because C# stops supplying one as soon as another constructor is declared, and existing new UserBLL() expressions must go on compiling.

Since null has that internal meaning, it cannot also be accepted from a caller. If the new constructor took null silently, a caller that believed it had fixed the version would in fact follow the global setting, which is exactly the confusion this option is meant to end. It therefore throws ArgumentNullException, which the existing using System covers. An empty or unknown string is a different case: it selects the PS_ objects, just as such a value in Config.ConnectVer does today, and I see no reason for the two routes to disagree.

Take Config.ConnectVer equal to "多机版本" and a call to GetUserInfo(7). Under the present lines the result always comes from userInfoDAL_CP.GetUserInfo(7), and the caller has no say in it. Under the new lines an instance from new UserBLL() still does that, while one built with any other non-null string, say "A", finds IsMultiMachine false and calls userInfoDAL.GetUserInfo(7). Config.ConnectVer keeps its value throughout.

The reverse case works the same way. With Config.ConnectVer set to "A", GetPermission(3) now goes to ps_RolePermissionDAL.GetSubCode(3, "06"). An instance built with "多机版本" calls cp_RolePermissionDAL.GetSubCode(3, "06") instead, with the same fixed code. If Config.ConnectVer is null, today's Equals call throws a NullReferenceException, and it still does for an instance without its own version. An instance with one never reads the setting, so it gets past that point.

One thing remains to be checked outside this class. The choice made here decides which DAL object is called, but a DAL could consult Config itself, for instance to find its connection string. If the settings for the other mode are not filled in, the call will probably fail inside the DAL, and this class cannot repair that. The opening comment of the file also has to change, because it names Config.ConnectVer as the only thing that decides the mode.

Tests should pin down the selection for both routes. An instance with an explicit version should use the matching DAL in all five methods while the configuration says the opposite, and should keep doing so after the configuration changes. An instance without one should switch when Config.ConnectVer changes between two calls, which guards against the copying shortcut. A last case should confirm that passing null to the new constructor throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
- * Serves user and permission lookups by picking, on each call, the CP_ DAL when Config.ConnectVer
- * equals "多机版本" and the PS_ DAL otherwise. Four DAL objects are built with the instance: a
+ * Serves user and permission lookups by picking, on each call, the CP_ DAL when the connection
+ * version equals "多机版本" and the PS_ DAL otherwise. The version is Config.ConnectVer, read anew
+ * on each call, unless the caller gave one to the constructor; that one then holds for the life of
+ * the instance and Config.ConnectVer is not read. Four DAL objects are built with the instance: a
  * user-info DAL and a role-permission DAL for each mode. GetPassword is the only method that reads
  * into its result; the others return the DAL's value unchanged.
  */
@@ -17,6 +19,49 @@
         CP_UserInfoDAL userInfoDAL_CP = new CP_UserInfoDAL();
         PS_RolePermissionDAL ps_RolePermissionDAL = new PS_RolePermissionDAL();
         CP_RolePermissionDAL cp_RolePermissionDAL = new CP_RolePermissionDAL();
+
+        // 使用 CP_ DAL 的连接版本，其余取值一律使用 PS_ DAL
+        private const string MultiMachineVer = "多机版本";
+
+        // 构造时指定的连接版本；为 null 时每次调用都读取 Config.ConnectVer
+        private readonly string connectVer;
+
+        /// <summary>
+        /// 按当前配置的连接版本访问用户数据，配置改变后下一次调用即生效
+        /// </summary>
+        public UserBLL()
+        {
+        }
+
+        /// <summary>
+        /// 按指定的连接版本访问用户数据，不受当前配置影响
+        /// </summary>
+        /// <param name="connectVer">连接版本，取值与 Config.ConnectVer 相同，不能为 null</param>
+        public UserBLL(string connectVer)
+        {
+            // A null here would silently mean "follow Config.ConnectVer", so it is refused.
+            if (connectVer == null)
+            {
+                throw new ArgumentNullException("connectVer");
+            }
+            this.connectVer = connectVer;
+        }
+
+        /// <summary>
+        /// 本次调用是否使用 CP_ DAL
+        /// </summary>
+        private bool IsMultiMachine
+        {
+            get
+            {
+                if (connectVer != null)
+                {
+                    return connectVer.Equals(MultiMachineVer);
+                }
+                // Read on every call, so an existing instance follows a changed setting.
+                return Config.ConnectVer.Equals(MultiMachineVer);
+            }
+        }
  
         /// <summary>
         /// 通过当前用户的角色ID得到其权利
@@ -25,7 +70,7 @@
         /// <returns></returns>
         public System.Data.DataTable GetPermission(int roleID)
         {
-            if (Config.ConnectVer.Equals("多机版本"))
+            if (IsMultiMachine)
             {
                 // The fixed "06" is passed in both branches, so either mode queries the role's
                 // permissions with the same code.
@@ -41,7 +86,7 @@
         /// <returns></returns>
         public System.Data.DataTable GetUserInfo()
         {
-            if (Config.ConnectVer.Equals("多机版本"))
+            if (IsMultiMachine)
             {
                 return userInfoDAL_CP.GetUserInfo();
             }
@@ -57,7 +102,7 @@
         /// <returns></returns>
         public int UpdatePassword(int id, string pwd)
         {
-            if (Config.ConnectVer.Equals("多机版本"))
+            if (IsMultiMachine)
             {
                 // The new password goes to the DAL exactly as received; nothing in this method
                 // changes it.
@@ -74,7 +119,7 @@
         /// <returns></returns>
         public System.Data.DataTable GetUserInfo(int id)
         {
-            if (Config.ConnectVer.Equals("多机版本"))
+            if (IsMultiMachine)
             {
                 return userInfoDAL_CP.GetUserInfo(id);
             }
@@ -90,7 +135,7 @@
         public string GetPassword(int id)
         {
             System.Data.DataTable dt = null;
-            if (Config.ConnectVer.Equals("多机版本"))
+            if (IsMultiMachine)
             {
                 dt = userInfoDAL_CP.GetPassword(id);
             }
